After opening mystery boxes, a player is never told how many coins came back for guns they already owned; the refunds just vanish into the balance. Show the total refunded for that opening in the store's box result text, so duplicates visibly pay something back.

Each draw that lands on an already owned gun adds a quarter of its price to the account through AddCoins and moves on. The amount is never kept: results records only the gun and a flag saying it was a duplicate. The label _gambleResult is reset just before the draws, and nothing in the loop writes to it afterwards. A player who pays for several boxes therefore sees a balance that moves by the cost and the refunds together, with no hint of how the two parts split.

The simplest place to learn the total is where each refund is paid. I compute the refund once, pass that value to AddCoins and add it to a running sum. Recomputing from results after the loop would also work, but it would repeat the quarter-price rule in a second spot that could drift from the first. Adding the amount to the tuple would change what listeners receive, which this need does not justify. For the wording I reuse the translated text that probably already introduces the coin balance, followed by a plus sign and the number, so no new translation is needed.

Rounding matters. Take a roll with two duplicates priced 1001 and 503. The present lines credit 250 and 125 and leave the label at its reset text. The new lines credit the same 250 and 125 and show +375. Dividing the combined price of 1504 would claim 376, one coin more than was paid, so the sum has to be of the rounded refunds. A roll without duplicates, or whose only duplicates cost less than 4, sums to 0; the label then keeps its reset text instead of announcing +0.

The message is set before the save and the refresh, and it affects neither coins nor skins. The main program calls RollBulk with a draw count, and that call still works as it is. A test should pin the displayed total against the coins actually credited for two duplicates with uneven prices, and check that a roll of only new guns shows no refund.

@@ -297,6 +297,8 @@
 		}
 		_gambleResult.Text = StringTable.aI();
 		var results = new List<(ShopItem2 Gun, bool Disposable)>();
+		// Sum of the rounded refunds actually paid, shown in _gambleResult after the draws.
+		int refunded = 0;
 		for (int index = 0; index < count; index++)
 		{
 			ShopItem2 gun = CreatureCatalog.RollCreature();
@@ -305,7 +307,9 @@
 			{
 				// The refund is a quarter of the price with integer division: a 1000 price returns
 				// 250, and a price below 4 returns 0.
-				data.AddCoins(gun.Price / 4);
+				int refund = gun.Price / 4;
+				data.AddCoins(refund);
+				refunded += refund;
 			}
 			else
 			{
@@ -314,6 +318,14 @@
 
 			data.RecordCaseOpened();
 			results.Add((gun, duplicate));
+		}
+
+		// The balance already includes the refunds, so the result label says how much they came to.
+		// It keeps its reset text when nothing was paid back: no duplicates, or only ones priced
+		// below 4.
+		if (refunded > 0)
+		{
+			_gambleResult.Text = Translator.Translate(StringTable.LK()) + StringTable.BW() + $"+{refunded}";
 		}
 
 		// Saved once after all draws. _resolving is set before RefreshState so the box buttons
